When opening or saving a beautician record goes wrong, the edit page leaves nothing behind to diagnose it. A missing record ends in a bare null reference, a type number absent from the list is never recorded, an empty type list looks normal, and a refused or crashed save does not say which number or mode was involved. Support staff should find these cases in standard .NET tracing, under a source named BeauticianInfoEdit, with warnings and errors on by default and routine events available on request. What users see, and which exceptions surface, must stay the same.

I start from what someone investigating a complaint has to work with. None of the steps I am looking at, whether loading the record, filling the type list, selecting a type or calling Add or Update, writes anything down. The only outward sign is the service message passed to Alert, which disappears once the user dismisses it. Everything the page knows about the request, such as the mode, the number and the type, is lost with it.

The clearest case is loading an existing record. The page calls Find with the beauticianNo from the request and then reads result.Data.beautician_no straight away. If Data is null, which is probably how the service reports an unknown number, that read throws a NullReferenceException. The exception points at the page but not at the number, and the number is the first thing anyone needs to ask about.

Take beauticianNo equal to B017 with a null Data. Under the present lines the outcome is the null reference and nothing else. Under the new lines a warning is written first, reading "mode=edit postback=False no record for beauticianNo='B017'", and then the same null reference follows. I deliberately leave the failure itself alone: a friendlier message or a different exception would be a change of behaviour, and this work is about being able to explain what happens.

The type drop-down is the second weak spot. Its SelectedValue is assigned from the query string, from the loaded record, from the optional argument of LoadTypeSelect, and again when the form is cleared for the next entry. A number that has no matching item is a data problem, perhaps a deleted type or a stale tree node. Depending on the state of the request, the setter probably either throws without giving the offending number or leaves some other item selected. The second outcome is worse, because nobody notices that the type shown is not the one stored.

So I compare the number with the list before each of those assignments, and write a warning if it is absent. Doing it before the assignment matters: if the setter throws, the warning is already out. With typeNo equal to T9 and a list of four other types, the present lines record nothing, while the new lines write "mode=add postback=False type='T9' from query string is not among the 4 listed types". The assignment then runs exactly as it does now. For a loaded record the text also carries the beautician number, so the bad row can be found.

An empty type list deserves its own warning, since it would otherwise appear only as a string of unknown types. I count the items that came from the service, not the items in the control, because the existing comment says items are appended to any already present. A placeholder in the markup would hide an empty answer if I counted the control. Turning the query into an array once also means that the count and the items handed to AddRange come from the same enumeration.

The status comparison is subtler. The box is checked only when the loaded status equals one exact text, and any other value leaves it cleared. A cleared box therefore covers both a record that really is disabled and one with an unexpected value. I record the raw status whenever the box ends up cleared, but only as information, because a disabled record is ordinary and should not raise a warning each time it is opened.

For saving there are two separate failures. If Add or Update throws, I catch the exception, write an error with the number, type and branch, and rethrow with a plain throw so that the same exception continues upward. If the call returns but StateCode converts to false, I write a warning with the number and the service message. The refusal is recorded after Alert, so the user still gets the message first. A successful save is an information event, written before the page can switch itself out of add mode, so the mode in the text is the one that was really used.

The continuous entry path shows why these events belong together. The form is cleared only after a successful save, so an unknown query-string type at that point could make a request fail although the record is already stored. With the type warning marked postback=True, and the save event available at the information level, that sequence can be read from the trace instead of being guessed at.

For the destination I prefer TraceSource to the page's own Trace property. The page trace is mainly meant for someone browsing with page tracing switched on, whereas a named source can be routed to a listener and given its own level through configuration. It is also part of the framework, so I do not have to assume which logging library, if any, the rest of the application uses. Without configuration the events go to the default listener, so a deployment that wants a file still has to set one up.

One trap comes with that choice. The TraceSource methods are conditional on the TRACE symbol, and code that is compiled on demand by the web server may not have it defined. The calls would then vanish without any warning, which is a poor property for diagnostics. Defining the symbol at the top of the file, ahead of the using directives as the language requires, settles it, and does no harm where the project defines it already.

I am careful about what goes into the text. The beautician's name and the memo are personal content and do not help with any of these cases, so I leave both out; the service message and exception text are written as they come, and whether those ever repeat such content still has to be checked. Values are quoted so that a trailing space or an empty string shows, null is written as (null), line breaks are escaped and very long values are shortened. I also avoid reading the login branch for context, since that might depend on session state, and a diagnostic must not introduce a new way to fail.

The shared prefix, with mode and postback, belongs in one small method so that every event has the same shape and can be filtered. That method checks the source's switch before it builds the final text, which keeps ordinary requests cheap at the default warning level. Fixed event numbers let a listener or a search select one case without matching on wording that may later be improved.

A test should attach a listener to the source and pin a few things: a null Data gives one warning containing the requested number and still ends in the null reference; an unlisted type gives a warning with that number, and a listed one gives none; an exception from Add comes out unchanged after one error event; and a refused save gives a warning but no saved event. It should also confirm that an ordinary load and save stay silent at the default level, and that the name and memo values never turn up in a successful save's event once the level is raised to information.

@@ -5,9 +5,15 @@
  * selecting from it. btnSave_Click builds a DTO from the controls. It then either clears the form
  * for the next entry or turns the page into an edit form, remembered in view state. btnClose_Click
  * calls the parent's close and refreshes the parent's list.
+ * Unusual states met while opening or saving (no record, unlisted type, refused save) are written
+ * to the "BeauticianInfoEdit" trace source; the name and memo fields are left out of it.
  */
+// TraceSource calls are compiled only where TRACE is defined, which is not certain for a page
+// compiled on demand.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +28,28 @@
     private readonly BeauticianTypeAppService _beauticianTypeAppService;
 
     /// <summary>
+    /// Warnings and errors are on by default; a source of the same name in the configuration can
+    /// raise the level to Information or send the events to another listener.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("BeauticianInfoEdit", SourceLevels.Warning);
+
+    // Event numbers stay fixed so that listeners and searches can rely on them.
+    private const int EventOpened        = 1;
+    private const int EventTypesLoaded   = 2;
+    private const int EventStatusCleared = 3;
+    private const int EventSaved         = 4;
+    private const int EventNoTypes       = 10;
+    private const int EventTypeNotListed = 11;
+    private const int EventNoRecord      = 12;
+    private const int EventSaveRefused   = 13;
+    private const int EventSaveFailed    = 20;
+
+    /// <summary>
+    /// Longest part of a single value that is copied into an event.
+    /// </summary>
+    private const int MaxQuotedLength = 200;
+
+    /// <summary>
     /// Recomputed in every Page_Load from the query string and view state, because page fields do
     /// not survive to a postback; btnSave_Click relies on it to choose Add or Update.
     /// </summary>
@@ -51,7 +79,11 @@
         _refreshId     = Request["refreshid"];
 
         if (!IsPostBack)
+        {
+            WriteDiagnostic(TraceEventType.Information, EventOpened,
+                "opened with beauticianNo=" + QuoteForTrace(beauticianNo));
             LoadInfo();
+        }
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -69,16 +101,38 @@
         };
 
         Result result;
-        if (_isAdd)
-            result = _beauticianInfoAppService.Add(dto);
-        else
-            result = _beauticianInfoAppService.Update(dto);
+        try
+        {
+            if (_isAdd)
+                result = _beauticianInfoAppService.Add(dto);
+            else
+                result = _beauticianInfoAppService.Update(dto);
+        }
+        catch (Exception ex)
+        {
+            // Recorded here, where the mode and the submitted numbers are known; the exception then
+            // goes on unchanged.
+            WriteDiagnostic(TraceEventType.Error, EventSaveFailed,
+                "save threw for beauticianNo=" + QuoteForTrace(dto.beautician_no)
+                + " type=" + QuoteForTrace(dto.type_no)
+                + " branch=" + QuoteForTrace(dto.branch_no) + ": " + ex);
+            throw;
+        }
 
         // The service message is shown whether the save succeeded or failed; only success goes on
         // to the steps below.
         Alert(result.Message, this.Page);
         if (!result.StateCode.ToBool())
+        {
+            WriteDiagnostic(TraceEventType.Warning, EventSaveRefused,
+                "save refused for beauticianNo=" + QuoteForTrace(dto.beautician_no)
+                + " message=" + QuoteForTrace(result.Message));
             return;
+        }
+
+        // Written before _isAdd can change below, so the event carries the mode that was used.
+        WriteDiagnostic(TraceEventType.Information, EventSaved,
+            "saved beauticianNo=" + QuoteForTrace(dto.beautician_no));
 
         // Continuous entry keeps the page in add mode: the controls are cleared and the next save
         // adds another record.
@@ -123,12 +177,20 @@
             // 打开新增页面之前  如果选中了上级节点 自动选中给上级节点
             string typeNo       = Request["typeNo"];
             if (!string.IsNullOrWhiteSpace(typeNo))
+            {
+                TraceTypeNotListed(typeNo, "query string");
                 ddlType.SelectedValue = typeNo;
+            }
         }
         else
         {
             string beauticianNo = Request["beauticianNo"];
             var result          = _beauticianInfoAppService.Find(beauticianNo);
+
+            // The reads below fail without naming the number, so it is recorded first.
+            if (result.Data == null)
+                WriteDiagnostic(TraceEventType.Warning, EventNoRecord,
+                    "no record for beauticianNo=" + QuoteForTrace(beauticianNo));
 
             txtBeauticianNo.Text      = result.Data.beautician_no;
             txtBeauticianNo.Enabled   = false;
@@ -138,7 +200,14 @@
             // The box is checked only when the loaded status equals this exact text; any other
             // value leaves it cleared.
             chkStatus.Checked      = result.Data.status == "启用";
+            // A cleared box looks the same for a disabled record and for an unexpected status, so
+            // the loaded text is recorded.
+            if (!chkStatus.Checked)
+                WriteDiagnostic(TraceEventType.Information, EventStatusCleared,
+                    "status box cleared for beauticianNo=" + QuoteForTrace(beauticianNo)
+                    + " status=" + QuoteForTrace(result.Data.status));
             txtMemo.Text           = result.Data.memo;
+            TraceTypeNotListed(result.Data.type_no, "record " + QuoteForTrace(beauticianNo));
             ddlType.SelectedValue  = result.Data.type_no;
 
             // 修改时不允许连续维护
@@ -155,10 +224,20 @@
         var items  = result.Select(type => new ListItem(type.type_name, type.type_no));
         // Items are appended to any already present, so this must run once per page life; LoadInfo
         // calls it only on the first GET.
-        ddlType.Items.AddRange(items.ToArray());
+        var loadedItems = items.ToArray();
+        ddlType.Items.AddRange(loadedItems);
+
+        // Only the loaded items are counted; the list may hold others already.
+        if (loadedItems.Length == 0)
+            WriteDiagnostic(TraceEventType.Warning, EventNoTypes, "the service returned no beautician types");
+        else
+            WriteDiagnostic(TraceEventType.Information, EventTypesLoaded, "loaded types=" + loadedItems.Length);
 
         if (!string.IsNullOrWhiteSpace(selectedTypeNo))
+        {
+            TraceTypeNotListed(selectedTypeNo, "caller");
             ddlType.SelectedValue = selectedTypeNo;
+        }
     }
 
     private void ResetControl()
@@ -175,6 +254,47 @@
         if (string.IsNullOrWhiteSpace(typeNo))
             ddlType.SelectedIndex = 0;
         else
+        {
+            TraceTypeNotListed(typeNo, "query string");
             ddlType.SelectedValue = typeNo;
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning when the type number has no item in ddlType. Call it before assigning
+    /// SelectedValue, so the number is recorded even if the setter throws.
+    /// </summary>
+    private void TraceTypeNotListed(string typeNo, string origin)
+    {
+        if (ddlType.Items.FindByValue(typeNo) != null)
+            return;
+
+        WriteDiagnostic(TraceEventType.Warning, EventTypeNotListed,
+            "type=" + QuoteForTrace(typeNo) + " from " + origin
+            + " is not among the " + ddlType.Items.Count + " listed types");
+    }
+
+    /// <summary>
+    /// Writes one event, preceded by the page mode and whether the request is a postback.
+    /// </summary>
+    private void WriteDiagnostic(TraceEventType level, int eventId, string message)
+    {
+        if (!_traceSource.Switch.ShouldTrace(level))
+            return;
+
+        string mode = _isAdd ? "add" : "edit";
+        _traceSource.TraceEvent(level, eventId, "mode=" + mode + " postback=" + IsPostBack + " " + message);
+    }
+
+    /// <summary>
+    /// Quotes a value so that blanks and null can be told apart, on one line and at a limited length.
+    /// </summary>
+    private static string QuoteForTrace(string value)
+    {
+        if (value == null)
+            return "(null)";
+
+        string text = value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "..." : value;
+        return "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
     }
 }
